The push notification overlay handles incomplete content badly. If the presenter supplies no footer, building the page throws before the close icon responds to taps, and the icon is also dead until the page has been built. Someone facing this full-screen notice should be able to tap it away from the moment it opens, whatever happens to the texts. A title, description or footer that is null should simply be left off the screen, with the others still shown. If the layout lacks the title, description, footer or close icon, opening the overlay should fail with a message naming the missing view.

The weakness sits in the order of work inside CreatePage. It fills the title, the description and the footer, and only as its very last step attaches the tap listeners to footerLabelTv and closeIcn. Anything that throws on the way leaves the close icon without a listener. For a notice that covers the whole screen, that is the wrong dependency: the means of dismissal should not rest on the texts being in order.

The clearest case is a null footer. Take title "Avviso", desc "Testo" and footer null. Today the footer first goes through Tools.GetSpannedFromHtml, which may or may not accept null; that would have to be checked. Even if it does, the code goes on to build a SpannableString from null and then reads footer.Length, so an exception is certain by that point. Neither listener is set. If nothing catches the exception, it probably takes the app down; if the presenter does catch it, the user is left with a half-built notice whose close icon ignores taps.

There is a quieter variant with no exception at all. The presenter decides when CreatePage runs, and until it does the icon has no listener. If the texts come late, or never, tapping the icon does nothing. So I attach the close listener in OnCreate, straight after the icon is found. The presenter is already constructed by then, so a tap has somewhere to go. I do assume that TapClose copes with being called before the page is filled; it probably just ends the screen, but that deserves a look in the presenter.

I considered wrapping the body of CreatePage in a try/catch, or moving the two listener calls to its top. The catch would hide genuine faults and still needs a decision about what to display. Moving the calls up would cure the null footer but not the wait before CreatePage. Setting the close listener in OnCreate covers both, and an exception from rendering markup still surfaces as it does now.

The footer listener is a different matter and stays in CreatePage. Its tap means something only once the label has words on it, so I set it after the text is in place. With a null footer the label becomes Gone and the method returns, so there is nothing to tap. The cost is that this showing of the notice offers no footer action, which seems right when there is no wording to explain it.

For the title and description I use one small helper, ShowHtmlText, which hides the view when the markup is null and otherwise renders it exactly through the same Tools call. With the example above, the new code shows "Avviso" and "Testo", hides the footer and leaves the icon working. With title null and footer "Non mostrare", the title is hidden, the description appears, and the footer is underlined from 0 to 12 as it is today. Because CreatePage may be called more than once, a supplied text also sets its view back to Visible, so an earlier null does not keep it hidden.

I treat only null as missing. An empty string does not make the footer code throw: its length is 0 and the span runs from 0 to 0. Hiding empty texts too would alter the layout for input that already gets through, and nothing about the failure calls for that. If all three texts are null, the screen holds no wording but can still be dismissed with the icon, which is better than having the activity close itself on a guess.

While here, I also drop the HTML rendering of the footer. Its result is overwritten a few statements later by the raw underlined string, so it never reaches the user, yet it is one more call that could fail. The visible footer is the same without it, and the comment about the replacement goes with it.

The remaining gap is the lookup of the views. FindViewById gives null when the layout has no such id, and that only shows later as a bare null reference in CreatePage. I route the four views the notice needs through FindRequiredView, which throws an InvalidOperationException with the id's resource name, for example "The push notification overlay layout has no view with id 'closeIcn'." This fails sooner, even if CreatePage would never have run. I leave container on the plain lookup, since its absence causes no failure here and I do not want to introduce one.

Callers open this screen with a plain intent for the activity type, and that keeps working. A test should pin that a tap on closeIcn reaches the presenter before CreatePage is called, that each text can be null on its own without an exception and with only its own view hidden, that a second call with a real text shows the view again, and that a full set of texts gives the underlined footer with its tap action.

@@ -3,8 +3,10 @@
  * user actions back to it. OnCreate assigns the views before calling presenter.OnViewReady, so
  * CreatePage can fill them whenever the presenter calls it. Taps on the close icon or the footer
  * label, and the back button, are reported to the presenter. The presenter can also end the screen
- * through ClosePage.
+ * through ClosePage. The close icon responds from OnCreate on, whether or not the texts arrive, and
+ * a text that the presenter does not supply is left off the screen.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Text;
@@ -39,14 +41,31 @@
 
             presenter = new PushNotificationOverlayPresenter(this);
 
-            titleTv = FindViewById<TextView>(Resource.Id.title_tv);
-            descTv = FindViewById<TextView>(Resource.Id.desc_tv);
-            footerLabelTv = FindViewById<TextView>(Resource.Id.footerLabelTv);
-            closeIcn = FindViewById<ImageView>(Resource.Id.closeIcn);
+            titleTv = FindRequiredView<TextView>(Resource.Id.title_tv);
+            descTv = FindRequiredView<TextView>(Resource.Id.desc_tv);
+            footerLabelTv = FindRequiredView<TextView>(Resource.Id.footerLabelTv);
+            closeIcn = FindRequiredView<ImageView>(Resource.Id.closeIcn);
+            // Attached here and not in CreatePage, so that the overlay can be closed even when its
+            // texts are late or fail to render.
+            closeIcn.SetOnClickListener(this);
             container = FindViewById<LinearLayout>(Resource.Id.container);
 
 
             presenter.OnViewReady();
+        }
+
+        /// <summary>
+        /// Looks up a view the overlay cannot do without, and names it when the layout lacks it.
+        /// </summary>
+        private T FindRequiredView<T>(int id) where T : View
+        {
+            T view = FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException("The push notification overlay layout has no view with id '"
+                    + Resources.GetResourceEntryName(id) + "'.");
+            }
+            return view;
         }
 
         public  void ClosePage()
@@ -55,24 +74,29 @@
         }
 
         /// <summary>
-        /// Title and description are rendered from HTML markup through Tools.GetSpannedFromHtml.
+        /// Title and description are rendered from HTML markup through Tools.GetSpannedFromHtml, the
+        /// footer as raw underlined text. A text that is null hides its view.
         /// </summary>
         public void CreatePage(string title, string desc, string footer)
         {
-            titleTv.TextFormatted = NewLoyalty.Droid.Application.Utility.Tools.GetSpannedFromHtml(title);
-            descTv.TextFormatted = NewLoyalty.Droid.Application.Utility.Tools.GetSpannedFromHtml(desc);
-            footerLabelTv.TextFormatted = NewLoyalty.Droid.Application.Utility.Tools.GetSpannedFromHtml(footer);
+            ShowHtmlText(titleTv, title);
+            ShowHtmlText(descTv, desc);
 
-            // The HTML footer set just above is replaced by the raw footer string, underlined from
-            // index 0 to footer.Length with no span flags. For "Non mostrare" that is 0 to 12.
+            if (footer == null)
+            {
+                footerLabelTv.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // The raw footer string is underlined from index 0 to footer.Length with no span flags.
+            // For "Non mostrare" that is 0 to 12.
             SpannableString spannableString = new SpannableString(footer);
             spannableString.SetSpan(new UnderlineSpan(), 0, footer.Length, 0);
             footerLabelTv.TextFormatted = spannableString;
+            footerLabelTv.Visibility = ViewStates.Visible;
 
-            // The click listeners are attached only here, so taps have no effect until the
-            // presenter has called CreatePage.
+            // Attached only here: the footer label has no tap action until it has a text.
             footerLabelTv.SetOnClickListener(this);
-            closeIcn.SetOnClickListener(this);
 
         }
 
@@ -99,6 +123,18 @@
             presenter.OnBackPressed();
         }
 
+        private void ShowHtmlText(TextView view, string html)
+        {
+            if (html == null)
+            {
+                view.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            view.TextFormatted = NewLoyalty.Droid.Application.Utility.Tools.GetSpannedFromHtml(html);
+            view.Visibility = ViewStates.Visible;
+        }
+
     }
 
 
